The obstacle distance payload hands out raw readings and leaves their meaning to the caller. Anyone who wants the nearest obstacle must know that 65535 means nothing detected, that zero is documented both as invalid and as direct contact, and how an element's position turns into a direction. The payload should answer which element holds the nearest obstacle, over the whole sweep or within a sector that may cross the first element, and where that element points. Zeros are skipped unless the caller asks otherwise, and so are readings beyond the sensor's stated maximum. Existing members keep working as they do.

The payload describes a sweep of distances, and the question a consumer most likely has is simple: what is closest, and in which direction. Today the class offers the pieces and not the answer. There is the Distances array, documented with its special values, there is MinDistance and its counterpart for the upper limit, and there is Increment, a byte giving the angular width of each element. Putting them together is left to whoever holds the payload.

That is awkward because the obvious approach is wrong. A plain minimum over the array treats every number as a distance. The documentation says 65535 represents nothing detected, which happens to be harmless in a minimum as long as something else is present, but it becomes a false answer when the whole sweep is clear. The zero is worse, since it always wins a minimum.

The zero also cannot be settled by reading the documentation more carefully. The same sentence pair says the field is zero if the data is invalid and that '0' represents direct contact. Both readings are plausible for some sensor, so I do not want to bake one in silently. I skip zeros by default, because a payload whose readings were never filled in would otherwise report contact everywhere, and I give the caller a zeroIsContact argument for sensors where zero really means touching.

I considered making that choice a property on the payload. The other properties here describe the message itself, and a setting about interpretation sitting among them would look like something that travels with the packet. An optional argument keeps the decision where the question is asked, and two consumers of one payload can choose differently. It also means I add no stored state to the class, so nothing new needs a place in the serialized bytes.

The result is an element index, with -1 for no obstacle, and not a distance. From an index the caller reads Distances directly and gets the direction from GetElementAngle. Returning just the distance would lose the direction, and returning both through out parameters makes a clumsier signature for no gain. The value 65535 gets a name, NothingDetected, so that the check in IsObstacle says what it means and callers filling in a sweep can use the same name.

Direction is the part that needs most care. The array's description starts from the left, while the note on Increment says the first element lies along the X-axis, pointing forward. I measure all angles from the first element, to the right, which is true under either description. GetElementAngle multiplies the index by Increment and wraps into 0 to 359, so with an Increment of 5 the last of the 72 elements points to 355.

A consumer interested in what lies around the first element needs a sector that crosses it, for example from 340 to 20. Comparing an angle against two bounds directly would find nothing there, since no number is both at least 340 and at most 20. I therefore shift each element's angle by the start of the sector, wrap it, and compare it with the sector's span. Negative bounds work in the same way, so -20 to 20 names the same sector.

The one trap in that scheme is the full circle. From 0 to 360 the span would wrap to 0 and match only the first direction. So when the bounds lie 360 or more apart, I set the span to 359, which covers every whole degree, and that is enough because Increment is a whole number. The difference is taken as a long so that extreme bounds cannot overflow. Equal bounds still mean a single direction.

Take a concrete sweep: Increment is 5, MaxDistance is 600, element 0 is 0, element 2 is 240, element 70 is 180, and all the others are 65535. With what the class offers now, the natural minimum gives 0 at element 0, and the caller has to discover alone that this may be an invalid reading. With the new method over the whole sweep the answer is 70, whose distance is 180 and whose angle is 350.

On the same sweep, the sector from 340 to 20 has a span of 40. Element 70 sits 10 degrees into it and element 2 sits 30 degrees into it, so both qualify and 70 wins with the shorter distance. The sector from 0 to 90 leaves element 70 out, since its offset is 350, and the answer is 2. Passing true for zeroIsContact turns both of these answers into element 0.

The two range limits deserve different treatment. A reading above MaxDistance claims more than the sensor can measure, so I do not count it. If element 5 held 900 with the maximum at 600, it would be passed over. A non-zero reading below MinDistance is different: it may be imprecise, but something that close is exactly what a consumer should hear about, so it counts. I state both rules in the documentation of those properties, where a reader will look first.

A MaxDistance of 0 needs an exception. Taken literally it would reject every non-zero reading, and a payload whose sender or builder left it unset would then look clear. I read zero as no limit given, so the 900 above would count in that case. An Increment of 0 gets no such exception: every element then points to 0, and only a sector containing 0 finds anything. The search over the whole sweep still works, because it includes that direction.

Two smaller behaviours are worth fixing in the documentation. When two elements are equally near, the strict comparison keeps the one with the lower index, so the result is predictable. And an element belongs to a sector by its own direction, not by its width, so a sector from 1 to 4 degrees with an Increment of 5 contains no element and yields -1. Widening each element would raise the question of which way it extends, and the documentation does not answer that.

Tests should pin the sample sweep in all its variants: the whole sweep, the sector across the first element written both as 340 to 20 and as -20 to 20, and zeros with and without zeroIsContact. A sweep holding only 65535 must give -1 in either mode. Beyond that I would check a reading exactly at MaxDistance, which counts, one just above it, which does not, a tie, and the full circle starting from something other than 0. Since I add only methods and a constant, existing callers should notice nothing.

@@ -63,6 +63,11 @@
     }
     public class ObstacleDistancePayload : IPayload
     {
+        /// <summary>
+        /// Value in Distances that stands for nothing detected in that direction.
+        /// </summary>
+        public const ushort NothingDetected = 65535;
+
         // member fields
         private ulong _timeUsec;
         /// <summary>
@@ -130,6 +135,8 @@
         /// <summary>
         /// Distance of obstacles detected from a ray drawn from the distance sensor using the orientation specified below, starting from the left in increment<para></para>
         ///  degrees to the right. The field is zero if the data is invalid (sensor didn&#39;t sense anything). A value of &#39;0&#39; represents direct contact and &#39;65535&#39; represents nothing detected.<para> </para>
+        ///  Since a zero can mean either, IsObstacle and FindNearestObstacle skip it unless the caller<para></para>
+        ///  asks for zeros to count as contact.<para></para>
         ///  
         ///  Units: cm
         /// </summary>
@@ -144,7 +151,35 @@
         }
 
         /// <summary>
+        /// Direction of a Distances element in degrees to the right of the first element, from 0
+        /// to 359. Elements past a full turn wrap around.
+        /// </summary>
+        public int GetElementAngle(int index)
+        {
+            return WrapDegrees(index * Increment);
+        }
+
+        /// <summary>
+        /// Tells whether a Distances element holds the distance of an actual obstacle.
+        /// Pass true for zeroIsContact if the sensor reports direct contact as zero.
+        /// </summary>
+        public bool IsObstacle(int index, bool zeroIsContact = false)
+        {
+            var distance = Distances[index];
+
+            if (distance == NothingDetected)
+                return false;
+
+            if (distance == 0)
+                return zeroIsContact;
+
+            // A MaxDistance of zero is taken as not set, so it limits nothing.
+            return MaxDistance == 0 || distance <= MaxDistance;
+        }
+
+        /// <summary>
         /// Minimum distance the sensor can measure.<para></para>
+        ///  A non-zero reading below this still counts as an obstacle in IsObstacle.<para></para>
         ///  
         ///  Units: cm
         /// </summary>
@@ -152,6 +187,7 @@
 
         /// <summary>
         /// Maximum distance the sensor can measure.<para></para>
+        ///  IsObstacle ignores readings above this, unless it is zero (not set).<para></para>
         ///  
         ///  Units: cm
         /// </summary>
@@ -167,5 +203,55 @@
         /// </summary>
         public byte Increment { get { return _increment; } set { _increment = value; } }
 
+        /// <summary>
+        /// Index in Distances of the nearest obstacle in the whole sweep, or -1 if there is none.
+        /// </summary>
+        public int FindNearestObstacle(bool zeroIsContact = false)
+        {
+            return FindNearestObstacle(0, 360, zeroIsContact);
+        }
+
+        /// <summary>
+        /// Index in Distances of the nearest obstacle in a sector, or -1 if there is none.<para></para>
+        ///  The sector runs to the right from fromDegrees to toDegrees, both included and measured
+        ///  from the first element. It may cross the first element, as in 340 to 20 or -20 to 20.<para></para>
+        ///  An element belongs to the sector if its GetElementAngle direction lies in it. Of equally
+        ///  near obstacles the one with the lowest index is returned.
+        /// </summary>
+        public int FindNearestObstacle(int fromDegrees, int toDegrees, bool zeroIsContact = false)
+        {
+            var start = WrapDegrees(fromDegrees);
+
+            // A full turn would wrap to a span of 0, so it is set to cover every whole degree.
+            var span = (long)toDegrees - fromDegrees >= 360
+                ? 359
+                : WrapDegrees(WrapDegrees(toDegrees) - start);
+
+            var nearest = -1;
+
+            for (var i = 0; i < Distances.Length; i++)
+            {
+                if (WrapDegrees(GetElementAngle(i) - start) > span)
+                    continue;
+
+                if (!IsObstacle(i, zeroIsContact))
+                    continue;
+
+                if (nearest < 0 || Distances[i] < Distances[nearest])
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 to 359.
+        /// </summary>
+        private static int WrapDegrees(int degrees)
+        {
+            var wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
     }
 }
